In the Amazon Pay settlement list form, whether Export is clickable depends on which value was set last. Clearing the error turns Export on even with no entries, and finishing a busy phase never turns it back on. The raw tab has a similar problem: the exception overwrites the raw text, or raw text arriving later overwrites the exception, and a cleared error stays on screen.

Export should be available exactly when entries exist, no error is set and nothing is running. An error should appear above the raw text, RawData should return only the raw text, and clearing the error should bring back the earlier text and tab.

The Export button has four writers in this form: the constructor and the setters of `Error`, `IsBusy` and `Entries`. Each setter decides from its own value alone, so the button shows the opinion of whichever ran last. The intended rule is clear enough from the header comment, which says that Export is off on error, while busy and when the entry list is null or empty. The code does not hold that rule as soon as two of these values change one after the other.

The plainest case is the null branch of `Error`. It sets `btnExport.Enabled = true` without asking whether there is anything to export. `InitializeBinding` binds `Entries` before `Error`, so if the binder pushes initial values in that order, which is probable, a fresh form gets null entries and then a null error. Under the present lines the first assignment turns Export off and the second turns it on. The constructor comment promises that Export stays off until a non-empty list arrives, and that promise is broken at this point.

The same happens after a query that finds nothing. With `Entries` set to an empty list, `value.Any()` is false and Export goes off. If `Error` is then set to null, Export goes on over an empty list. With the new lines, `_hasEntries` is false in both steps, so `UpdateExportState` leaves the button off whichever value arrives second.

The busy flag fails in the other direction. Its setter only disables Export and never enables it again. Take a list with three entries and no error, so that Export is on. `IsBusy = true` turns it off, and `IsBusy = false` then enables `btnRun` but leaves `btnExport` off, until somebody assigns `Entries` or `Error` again. The controller subscribes to both the Run and the Export action of this form. If its export handler marks the form busy, which I would still have to check, a second export of the same list is blocked for no reason.

There is also a gap while the form is busy or in error. `Entries` enables Export for any non-empty list, even if `IsBusy` is still true or an error is on display. So a list assigned before the busy phase ends makes the button clickable too early, and a list assigned after an error makes it clickable despite the error.

I therefore want one method that computes the state from all three inputs, and setters that only record their own input and call it. The condition is `_hasEntries && _error is null && !_isBusy`. Patching the individual setters would be the smaller step, for example by checking the entries in the null branch of `Error`. But then every setter has to repeat the conditions of the other two, and a condition left out of one of them would make the button depend on the order again.

I keep `_hasEntries` and `_isBusy` as fields instead of asking `dlvResult` each time. The present code already decides from the assigned value and not from what the list view reports, and I do not want the button to depend on when that control updates its own properties. `btnRun.Enabled = !value` stays in the `IsBusy` setter, because Run depends on nothing else here, and re-evaluating it when entries or errors arrive would touch the button at moments when nothing touches it today.

The raw tab suffers from the same dependence on order. `plainTemplateControl.Text` is the only storage for the raw text, and the `Error` setter writes `value.ToString()` over it. Suppose the raw text is `{"a":1}` and an exception arrives: the text is gone from the form, and `RawData` returns the exception text. In the opposite order the raw text replaces the exception, and the user sees a response without learning what went wrong. For a failed query both pieces are useful together.

While an error is set, I keep the raw text in `_rawDataBehindError` and let the control show the exception first, then a separator line, then the raw text. With the example above, `RawData` returns `{"a":1}` in either order, and the control shows the same combined text in either order. If the raw text is null or blank, only the exception is shown, exactly as today. Without an error, `RawData` still reads and writes the control directly, so the ordinary path does not change.

Clearing an error needs a counterpart, because the null branch today leaves both the exception text and the selected tab alone. After a failed query and a corrected second one, the user is still on the raw tab with the old exception unless new raw text happens to arrive. The new code puts the kept raw text back and returns to the tab that was open before the error. It does so only if the raw tab is still selected, because a user who has already moved to another tab has made a choice that I should not override.

Two successive errors deserve care. If the second error saved the control's text again, it would store the first exception as raw text and the raw tab as the earlier tab. So both are recorded only on the transition from no error to an error. A later error replaces the exception part and selects the raw tab again, as happens today. Setting null when no error was present restores nothing and only recomputes Export, which matters because the binding probably pushes such a null when the form opens.

The saved tab index can be -1 when no tab is selected, which a `TabControl` may report before its handle exists. `SelectTab` throws for a negative index, so the restore step skips it. In that case the raw tab stays open, which is harmless. I store the index and not the page because this needs no further type or import.

Callers keep the same property names and types, but they can notice three differences. Export can now come back on when the busy phase ends, `RawData` no longer returns exception text, and clearing an error changes the visible text and tab. One consequence is intended: if a run ends without new entries and without an error, the old list is still displayed and Export is available for it, since it exports what the user sees. A controller that wants otherwise sets `Entries` to null.

Tests should pin the rule and not one particular order. I would assign `Entries`, `Error` and `IsBusy` in several orders and expect Export on only for a non-empty list, a null error and a form that is not busy. Further cases are a busy cycle over an unchanged list, an empty list followed by a null error, raw text before and after an exception, two exceptions in a row followed by null, and a tab change by the user while the error is shown.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a date range, run a query and view the resulting settlement entries in a
- * list, with raw text or an exception shown on a second tab. Each public property wraps one
- * control so that InitializeBinding can tie it to the matching data source field, and the Run and
- * Export actions are attached to their buttons in the same place. Export is switched off on error,
- * while busy and when the entry list is null or empty. The two picker handlers keep the start date
- * from lying after the end date.
+ * list, with raw text or an exception shown on a second tab. The public properties wrap the
+ * controls so that InitializeBinding can tie them to the matching data source fields, and the Run
+ * and Export actions are attached to their buttons in the same place. Export is available only with
+ * a non-empty entry list, no error and no running query, whatever order these values arrive in. An
+ * error is shown above the raw text, and clearing it restores the raw text and the earlier tab. The
+ * two picker handlers keep the start date from lying after the end date.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         private readonly SimpleAction _actionRun = new SimpleAction();
         private readonly SimpleAction _actionExport = new SimpleAction();
         private Exception? _error;
+
+        /// <summary>
+        /// Raw text while an error is shown; without an error the text control itself holds it.
+        /// </summary>
+        private string? _rawDataBehindError;
+
+        /// <summary>
+        /// Tab that was open before the error switched to the raw tab, or -1 if there was none.
+        /// </summary>
+        private int _tabIndexBeforeError = -1;
+
+        // Inputs of UpdateExportState, together with _error.
+        private bool _isBusy;
+        private bool _hasEntries;
         #endregion
 
         public AmazonPaySettlementListForm()
@@ -47,8 +62,8 @@
             dtpRangeEnd.MinDate = dtpRangeStart.Value;
             dtpRangeEnd.MaxDate = DateTime.Now.Date.AddDays(5);
 
-            // Export stays off until a non-empty entry list arrives.
-            btnExport.Enabled = false;
+            // No entries yet, so this turns export off until a non-empty entry list arrives.
+            UpdateExportState();
         }
 
         public ISimpleAction Run
@@ -77,28 +92,49 @@
             get => _error;
             set
             {
+                var hadError = _error is not null;
+
+                // Only the first error saves the text and the tab; a second one would find the
+                // first exception and the raw tab there.
+                if (value is not null && !hadError)
+                {
+                    _rawDataBehindError = plainTemplateControl.Text;
+                    _tabIndexBeforeError = tcResult.SelectedIndex;
+                }
+
                 _error = value;
 
-                // A non-null error switches to the raw tab and overwrites its text, which is also
-                // what RawData returns; a null error turns export on without looking at Entries.
                 if (value is not null)
                 {
                     tcResult.SelectTab(tpResultRaw);
-                    plainTemplateControl.Text = value.ToString();
-                    btnExport.Enabled = false;
-                }
-                else
-                {
-                    btnExport.Enabled = true;
-                }
+                    ShowErrorText(value);
+                }
+                else if (hadError)
+                {
+                    RestoreAfterError();
+                }
+
+                UpdateExportState();
             }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string? RawData
         {
-            get => plainTemplateControl.Text;
-            set => plainTemplateControl.Text = value;
+            // While an error is shown the control also contains the exception, so the raw text is
+            // kept apart from it.
+            get => _error is null ? plainTemplateControl.Text : _rawDataBehindError;
+            set
+            {
+                if (_error is null)
+                {
+                    plainTemplateControl.Text = value;
+                    return;
+                }
+
+                _rawDataBehindError = value;
+                ShowErrorText(_error);
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -109,12 +145,9 @@
             {
                 dlvResult.IsLoading = value;
                 
-                // Going busy only ever disables export; leaving busy does not re-enable it, so
-                // Entries or Error has to set it again.
-                if (btnExport.Enabled && value)
-                {
-                    btnExport.Enabled = false;
-                }
+                // Leaving busy turns export back on if the entries and the error allow it.
+                _isBusy = value;
+                UpdateExportState();
 
                 btnRun.Enabled = !value;
             }
@@ -136,7 +169,8 @@
             {
                 dlvResult.DataSource = value;
                 // An empty list counts like null, so export stays disabled.
-                btnExport.Enabled = value is not null && value.Any();
+                _hasEntries = value is not null && value.Any();
+                UpdateExportState();
             }
         }
 
@@ -162,6 +196,50 @@
         }
 
 
+        /// <summary>
+        /// The only place that switches the export button.
+        /// </summary>
+        private void UpdateExportState()
+        {
+            btnExport.Enabled = _hasEntries && _error is null && !_isBusy;
+        }
+
+        /// <summary>
+        /// Shows the exception and, below a separator line, the raw text if there is any.
+        /// </summary>
+        private void ShowErrorText(Exception error)
+        {
+            var text = error.ToString();
+
+            if (!string.IsNullOrWhiteSpace(_rawDataBehindError))
+            {
+                text = string.Join(
+                    Environment.NewLine,
+                    text,
+                    new string('-', 80),
+                    _rawDataBehindError);
+            }
+
+            plainTemplateControl.Text = text;
+        }
+
+        /// <summary>
+        /// Puts the raw text back and returns to the tab that was open before the error.
+        /// </summary>
+        private void RestoreAfterError()
+        {
+            plainTemplateControl.Text = _rawDataBehindError;
+            _rawDataBehindError = null;
+
+            // If the user has already left the raw tab, that choice stands.
+            if (_tabIndexBeforeError >= 0 && tcResult.SelectedTab == tpResultRaw)
+            {
+                tcResult.SelectTab(_tabIndexBeforeError);
+            }
+
+            _tabIndexBeforeError = -1;
+        }
+
         protected override void InitializeBinding()
         {
             base.InitializeBinding();
@@ -172,6 +250,7 @@
 
             binder.Bind(ds => ds.RangeEnd, ctrl => ctrl.RangeEnd, dtpRangeEnd);
 
+            // Entries, Error and RawData may arrive in any order; the setters do not rely on one.
             binder.Bind(ds => ds.Entries, ctrl => ctrl.Entries);
 
             binder.Bind(ds => ds.Error, ctrl => ctrl.Error);
